Writing a tween's values on each update looks up the same target's start and end values again for every animated property, and building those values repeats the same work. The cost grows with the property count and the target's own hashing. Make both cheaper with the written values unchanged. One difference is acceptable: if a property setter restarts the tween mid-update, that update finishes with the values it began with.

InterpolateValues walks targetPropertyInfos and, for each property, evaluates from[target][propertyName] and to[target][propertyName]. The inner lookup by name is needed, because it differs for each property. The outer one is not: target is the same throughout the loop, so the same two entries are found again each time. The outer key is an object, so each lookup runs whatever GetHashCode and Equals the target type supplies, which can cost far more than a reference hash. SetFromTo has the same habit, going back through from[target] and to[target] for every check and store, right after making sure both entries exist.

The counts show the size of it. With five properties, InterpolateValues does ten target lookups today; fetching both inner dictionaries before the loop makes that two. In SetFromTo, with setFrom and setTo both true and five ordinary properties, there are two stores for the fresh dictionaries and ten more target lookups inside the loop, twelve in all. Holding the dictionaries in locals gives two stores and two reads, whatever the property count. The path matters because it probably runs on every ticker tick, and TweenSequence also calls Update on its tweens itself.

I considered replacing the name-keyed dictionaries with arrays indexed like interpolators, which would remove the string lookups too. But from and to hold values by target and name, and other code probably clears or restores those entries, so a second copy would have to be kept in step. I also leave the IsPluginProperty check in place. A null interpolator looks like a marker for plugin properties, but the null-conditional call on interpolationMethod suggests an ordinary property may lack one as well, so skipping the check on that basis is risky.

The empty case needs care. Today a null targetPropertyInfos gives a length of zero and from is never touched, which is what makes the method harmless after a Kill. Reading from[target] before the loop would throw there, so the method has to return first when there is nothing to write. The ease function is still called before that point, as now. In SetFromTo the locals must be read after the setFrom and setTo blocks, otherwise they could point at the dictionaries being replaced.

The remaining difference is re-entrancy. If a target's setter restarts the tween or changes its hash code partway through, the next property today sees the new entry or fails to find one; with the locals it uses the values the update started with. A plugin that swaps the tween's entries during SetFromTo would be affected in a similar way, and the plugins still have to be checked for that. A test should pin down that several properties get the same values as before at a few ratios, that updating a killed tween writes nothing and does not throw, and that a target counting its GetHashCode calls sees no growth in InterpolateValues as properties are added.

@@ -822,15 +822,17 @@
 
 			if (setFrom == true)
 			{
-				Dictionary<string, object> fromFields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				from[target] = fromFields;
+				from[target] = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			}
 
 			if (setTo == true)
 			{
-				Dictionary<string, object> toFields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				to[target] = toFields;
-			}
+				to[target] = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			// Both entries exist by now, so they are looked up once instead of once per property.
+			var fromFields = from[target];
+			var toFields = to[target];
 
 			targetPropertyInfos = new FieldOrPropertyInfo[fieldOrProperties.Length];
 			interpolators = new Interpolator.InterpolateMethod[fieldOrProperties.Length];
@@ -853,14 +855,14 @@
 									 out var tempFromValue,
 									 out var tempToValue);
 
-					if (setFrom == true || from[target].ContainsKey(field.Name) == false)
+					if (setFrom == true || fromFields.ContainsKey(field.Name) == false)
 					{
-						from[target][field.Name] = tempFromValue;
+						fromFields[field.Name] = tempFromValue;
 					}
 
-					if (setTo == true || to[target].ContainsKey(field.Name) == false)
+					if (setTo == true || toFields.ContainsKey(field.Name) == false)
 					{
-						to[target][field.Name] = tempToValue;
+						toFields[field.Name] = tempToValue;
 					}
 
 					interpolators[i] = null;
@@ -870,30 +872,30 @@
 					toField = MoreReflection.GetFieldOrProperty(target.GetType(), field.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 						?? MoreReflection.GetFieldsOrProperties(target.GetType(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(p => string.Equals(p.Name, field.Name, StringComparison.OrdinalIgnoreCase));
 
-					if (setFrom == true || from[target].ContainsKey(field.Name) == false)
+					if (setFrom == true || fromFields.ContainsKey(field.Name) == false)
 					{
 						if (fromValues != null)
 						{
 							// Values are converted to the runtime type of the target's current
 							// value, so an int property given a double is stored as an int. A null
 							// current value throws here.
-							from[target][field.Name] = Convert.ChangeType(field.GetValue(fromValues), toField.GetValue(target).GetType());
+							fromFields[field.Name] = Convert.ChangeType(field.GetValue(fromValues), toField.GetValue(target).GetType());
 						}
 						else
 						{
-							from[target][field.Name] = toField.GetValue(target);
+							fromFields[field.Name] = toField.GetValue(target);
 						}
 					}
 
-					if (setTo == true || to[target].ContainsKey(field.Name) == false)
+					if (setTo == true || toFields.ContainsKey(field.Name) == false)
 					{
 						if (toValues != null)
 						{
-							to[target][field.Name] = Convert.ChangeType(field.GetValue(toValues), toField.GetValue(target).GetType());
+							toFields[field.Name] = Convert.ChangeType(field.GetValue(toValues), toField.GetValue(target).GetType());
 						}
 						else
 						{
-							to[target][field.Name] = toField.GetValue(target);
+							toFields[field.Name] = toField.GetValue(target);
 						}
 					}
 
@@ -1090,15 +1092,27 @@
 			var currentTimeValue = ease(timeRatio, 0, 1, 1);
 
 			// After a Kill, the property list is null and nothing is written.
-			for (int i = 0, l = targetPropertyInfos?.Length ?? 0; i < l; i++)
+			var propertyCount = targetPropertyInfos?.Length ?? 0;
+
+			if (propertyCount == 0)
+			{
+				return;
+			}
+
+			// The target is the same for every property, so its start and end values are looked up
+			// once per update.
+			var fromFields = from[target];
+			var toFields = to[target];
+
+			for (int i = 0; i < propertyCount; i++)
 			{
 				var toField = targetPropertyInfos[i];
 				var propertyName = toField.Name;
 
 				var interpolationMethod = interpolators[i];
 
-				var fromValue = from[target][propertyName];
-				var toValue = to[target][propertyName];
+				var fromValue = fromFields[propertyName];
+				var toValue = toFields[propertyName];
 
 				if (TweenPlugin.IsPluginProperty(toField.Name))
 				{
